ParamValue treats a layout that does not fit in 16 bits differently in each direction. Reading it throws, with nothing to say which parameter is at fault. Writing it is accepted: a parameter reaching past bit 15 silently takes zeros for the bits the value never carried, and the group can then no longer be read back. Writing should refuse such a layout just as reading does, with the same exception type and before any parameter changes, and the error in both directions should name the offending parameter. Layouts that fit must behave exactly as today.

ParamValue is a 16-bit view over a group of parameters. The getter creates a BitArray of 16 entries, lets every parameter write itself into it, and casts the result to ushort. The setter goes the other way, but builds its array from an int, so it holds 32 entries, of which the upper 16 are always zero.

That difference in width is the cause of the problem. A parameter whose bits run past bit 15 makes the getter throw, as the comment above it says. The setter has room for the same parameter, so it reads the padding as if it were data. The value passed in is a ushort and says nothing about those bits, yet the parameter ends up with zeros there and the caller sees success.

Take a parameter at bit 12 that is 8 bits wide and currently holds 0x5C, and assign 0xA000. Assuming lowest bit first, the present setter reads bits 12 to 19, finds 0xA in the lower four and padding in the upper four, and stores 0x0A. The upper half of the old value is lost, and the next read of ParamValue throws. With the new code the assignment itself throws and the parameter still holds 0x5C.

A worse variant is a parameter that reaches past bit 31. There even the 32-entry array is too short, so the read probably throws partway through the loop, after earlier parameters have taken their new values and raised their change events. A half-applied value is hard to trace, so the refusal has to come before the loop starts, not from inside it.

The simplest idea is to give the setter a 16-entry array and let it throw by itself. That closes the silent case, but it still stops in the middle of the loop with some parameters already changed. The opposite idea, widening the getter to 32 entries, is no better: the cast to ushort would then drop the upper bits without a word, and both directions would be quietly wrong.

So I want one private method that writes every parameter into a fresh 16-bit window, and both directions use it. The getter copies the window out as its result. The setter calls it first purely as a layout check and ignores what it returns. Writing into a throwaway array is exactly what the getter already does, so it should leave the parameters alone, and I need no knowledge of how a parameter stores its offset or size. The setter then also trims its own array to the same width, so the padding is not there to be read at all.

The shared method is also the right place for a usable message. BitArray only knows that an index is out of range, while the loop knows which parameter was being written. I catch ArgumentOutOfRangeException there and throw a new one with the parameter name, the group name and the width, keeping the first as inner exception. InvalidOperationException would arguably describe a bad layout better, but the getter already lets the BitArray exception through, and keeping its type means a handler around a read still catches it.

I do not want this check in the constructors or at any point where a board is set up. A board builds its direct, data readout and status groups from the same base class, and a data readout group may well be wider than 16 bits and never go through ParamValue. Such a group is legitimate as long as nobody asks for its 16-bit value, so the check belongs to that property alone. The property documentation should state the exception, since it now applies to assignment as well.

For layouts that fit, nothing should move. With a 4-bit parameter at bit 0 holding 5 and an 8-bit one at bit 8 holding 0x12, the getter gives 0x1205 before and after. Assigning 0x3407 gives 7 and 0x34 either way, since neither parameter touches the trimmed part. A parameter ending exactly at bit 15 is still accepted. The extra cost is one additional pass over the group per assignment. One point still has to be checked: the setter now depends on the current values being writable, which the getter has always required.

A test should pin down both sides of the boundary: a parameter ending at bit 15 round-trips, and one ending at bit 16 throws ArgumentOutOfRangeException on read and on assignment, with its name in the message. The most important case is a group whose first parameter fits and whose second does not. After the refused assignment the first must keep its old value and must not have raised a change event, because that is what separates checking up front from failing halfway.

@@ -18,6 +18,11 @@
    [JsonObject]
    public abstract class DataTreeParameters : DataTreeNode, IDataTreeNodeWithChildren, IEnumerable<DataTreeNode>
    {
+      /// <summary>
+      /// Number of bits available to the parameters in <see cref="ParamValue"/>.
+      /// </summary>
+      private const int ParamWindowBits = 16;
+
       /// <summary>
       /// Gets the actual parameters.
       /// </summary>
@@ -53,8 +58,14 @@
       }
 
       /// <summary>
-      /// Gets the parameters values as 16 bits (as defined in the XML).
-      /// </summary>
+      /// Gets or sets the parameters values as 16 bits (as defined in the XML).
+      /// </summary>
+      /// <remarks>
+      /// When the layout does not fit, setting the value leaves all parameters unchanged.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// A parameter does not fit in the 16 bits (when getting as well as when setting).
+      /// </exception>
       [JsonIgnore]
       public ushort ParamValue
       {
@@ -63,12 +74,7 @@
          get
          {
             int[] arr = new int[1];
-            var bitArray = new BitArray(16);
-            foreach(var param in Parameters)
-            {
-               param.WriteToBitArray(bitArray);
-            }
-            bitArray.CopyTo(arr, 0);
+            WriteParamWindow().CopyTo(arr, 0);
             // BitArray.CopyTo packs bit 0 into the lowest bit of the int; the cast keeps the low
             // 16 bits.
             return (ushort)arr[0];
@@ -76,9 +82,13 @@
 
          set
          {
-            // The ushort widens to int, so bits 16 to 31 are zero and the array still has 32
-            // entries.
+            // Only checks the layout: throws before any parameter is changed.
+            WriteParamWindow();
+
+            // The ushort widens to int, so the array starts with 32 entries. Bits 16 to 31 are
+            // padding and not part of the value: cut them off.
             var bitArray = new BitArray(new int[] {value});
+            bitArray.Length = ParamWindowBits;
             foreach(var param in Parameters)
             {
                // Each parameter sets its value from its own bit window, raising change events only
@@ -174,6 +184,34 @@
          {
             v.ComputeBitArrayIndex();
          }
+      }
+
+      /// <summary>
+      /// Writes all parameters into a new bit array of the size of <see cref="ParamValue"/>.
+      /// </summary>
+      /// <returns>
+      /// Bit array containing the current values of all parameters.
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// A parameter does not fit in the bit array.
+      /// </exception>
+      private BitArray WriteParamWindow()
+      {
+         var bitArray = new BitArray(ParamWindowBits);
+         foreach (var param in Parameters)
+         {
+            try
+            {
+               param.WriteToBitArray(bitArray);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+               // Same type as thrown by BitArray, but tells which parameter is at fault.
+               throw new ArgumentOutOfRangeException(
+                  string.Format("Parameter '{0}' of '{1}' does not fit in {2} bits.", param.Name, Name, ParamWindowBits), ex);
+            }
+         }
+         return bitArray;
       }
 
       protected override void CopyFromImpl(DataTreeNode x_src)
